The identifiers that decide whether this module is valid for a user are written as raw GUID text where they are used. The two privilege ids appear once in the PrivilegeUsage attribute and again in the validity check, so the declared privileges and the enforced ones can drift apart without any compile error. The check also repeats the same long claims lookup for each privilege. Please have each of these ids stated once, under a readable name, and make the validity condition easy to read. Which users get the module, and the values the attribute declares, must stay exactly as they are.

The validity check ends in one return expression that mixes two questions: does the role expose any API URL prefix, and does the user hold one of two privileges. The second question is written out twice, as the same chain through WorkspaceSecurityCenterClient, IdentityClaims and GrantedPrivileges, differing only in the GUID at the end. Those two GUIDs are also the ones in the PrivilegeUsage attribute above the class, so each is typed by hand in two places.

The repetition matters because the two places are meant to agree. The comment above the return says that the user must hold either of the two privileges listed in PrivilegeUsage, but nothing ties the check to that list. If someone changes an id in the attribute and forgets the condition, everything still compiles, the comment becomes false, and the module declares one privilege while testing another. A mistyped digit is also hard to spot in a line that long.

I give the two privilege ids and the role type id names as string constants at the top of the class, and use those names in the attribute, the role query and the return. They have to be constant strings: an attribute argument must be a compile-time constant, so a static Guid field, or a shared array of them, cannot feed PrivilegeUsage. I make them internal rather than private because the attribute sits outside the class body and refers to them through Module, and I would rather not lean on accessibility rules at that spot. That adds nothing to the public surface. The role type id is used only once in these lines, but it is the third opaque value behind the same decision, so it belongs with the others. The id in FeatureAvailability is a separate declaration that the return does not repeat, and I leave it alone.

The names stay neutral on purpose. The code shows that either privilege is enough, but not what each one grants, so I call them first and second access privilege instead of inventing a meaning. The strings are carried over character for character, including the upper-case letters in the second one. Casing makes no difference once a Guid is parsed, but whatever reads the attribute receives the text, and I have no reason to alter that.

For the repeated lookup I add a small private method, HoldsPrivilege, that takes an id and keeps the existing chain, including its comparison with true. If the client or the identity claims are null, the chain yields null and the comparison gives false, as it does today. I considered looping over a collection of ids, but the attribute would still need the individual constants, so the list would become one more place to maintain. Two named calls joined by an or say the rule plainly.

The prefix half shrinks as well. Testing ApiUrlPrefixes for null and then calling Any becomes a single null-conditional call compared with true. A missing role, a null list and an empty list all still give false. The order of evaluation holds too: the privileges are consulted only when there is at least one prefix, and the second one only when the first is not held.

Take a role with one prefix, "/api", and a user granted only the privilege beginning D0959ABB. Under the present lines the prefix test is true, the first Contains is false, the second is true, and the result is true. Under the new lines Any gives true, the first HoldsPrivilege call gives false, the second gives true, and the result is again true. With an empty prefix list and both privileges granted, both forms return false before looking at any claim.

A test should pin down that table: no role, null prefixes and empty prefixes are invalid whatever the privileges; with a prefix present, either privilege alone is enough and neither is not; and null identity claims are invalid. It is also worth reading the PrivilegeUsage attribute by reflection and comparing its two strings with today's values, order included. How easily the security client can be substituted in a test probably depends on the base class, so that still has to be checked.

@@ -32,9 +32,27 @@
     /// </summary>
     [FeaturePublishing(typeof(FeaturePublisher))]
     [FeatureAvailability("{43de187a-5861-4eeb-b0f3-099192ba0e1b}")]
-    [PrivilegeUsage(new[] { "{5bd2cd08-6084-4aa2-8fb0-ca0a8f6d1030}", "{D0959ABB-B035-426A-B474-EBBB6F8FE76D}" })]
+    [PrivilegeUsage(new[] { Module.FirstAccessPrivilegeId, Module.SecondAccessPrivilegeId })]
 	public sealed class Module : WorkspaceModuleBase
 	{
+        // These ids are constant strings, not Guid fields, because attribute arguments must be
+        // compile-time constants.
+
+        /// <summary>
+        /// First of the two privileges declared by the module; holding either one is enough.
+        /// </summary>
+        internal const string FirstAccessPrivilegeId = "{5bd2cd08-6084-4aa2-8fb0-ca0a8f6d1030}";
+
+        /// <summary>
+        /// Second of the two privileges declared by the module; holding either one is enough.
+        /// </summary>
+        internal const string SecondAccessPrivilegeId = "{D0959ABB-B035-426A-B474-EBBB6F8FE76D}";
+
+        /// <summary>
+        /// Type of the server role that must be available for the module to be valid.
+        /// </summary>
+        internal const string ServerRoleTypeId = "{9E58371C-45CD-4557-ABDE-3A4FB9BC217C}";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Module" /> class.
         /// </summary>
@@ -61,7 +79,7 @@
             // This filter narrows the query to one role type, so FirstOrDefault below picks from
             // that type only; if several such roles come back, only the first one's prefixes are
             // checked.
-            query.RoleTypeIds.Add(new Guid("{9E58371C-45CD-4557-ABDE-3A4FB9BC217C}")); // Only get the information from the Mission Control Server role
+            query.RoleTypeIds.Add(new Guid(ServerRoleTypeId)); // Only get the information from the Mission Control Server role
             // Roles are fetched on every validity check, so the result reflects the server state
             // at initialization, not at later times.
             var roles = await WorkspaceSecurityCenterClient.GetEntitiesAsync<IRoleEntity>(query);
@@ -69,9 +87,8 @@
             // Valid only when the first returned role exposes at least one API URL prefix and the
             // user holds either of the two privileges listed in PrivilegeUsage; no role, a null
             // result or an empty prefix list makes the module invalid regardless of privileges.
-            return (curMCRole?.ApiUrlPrefixes != null && curMCRole.ApiUrlPrefixes.Any()
-                && (WorkspaceSecurityCenterClient?.IdentityClaims?.GrantedPrivileges.Contains(new Guid("{5bd2cd08-6084-4aa2-8fb0-ca0a8f6d1030}")) == true 
-                || WorkspaceSecurityCenterClient?.IdentityClaims?.GrantedPrivileges.Contains(new Guid("{D0959ABB-B035-426A-B474-EBBB6F8FE76D}")) == true));
+            return curMCRole?.ApiUrlPrefixes?.Any() == true
+                && (HoldsPrivilege(FirstAccessPrivilegeId) || HoldsPrivilege(SecondAccessPrivilegeId));
         }
         // Registration order within a section does not matter for resolution, but every interface
         // should be registered through only one of the Register, RegisterSingleton or
@@ -199,5 +216,15 @@
             // Resolve the Incident Events Receiver to ensure that it is created and starts listening for incident events.
             containerProvider.Resolve<IIncidentEventsReceiver>();
         }
+
+        /// <summary>
+        /// Checks whether the current user has been granted a privilege.
+        /// </summary>
+        /// <param name="privilegeId">The privilege id, in GUID text form.</param>
+        /// <returns>True if the privilege is granted, False if it is not or if no identity claims are available</returns>
+        private bool HoldsPrivilege(string privilegeId)
+        {
+            return WorkspaceSecurityCenterClient?.IdentityClaims?.GrantedPrivileges.Contains(new Guid(privilegeId)) == true;
+        }
     }
 }
